The chart legend can only stack its entries top to bottom, starting a new column once the frame's height is used up. A legend placed above or below the plot area therefore comes out as a tall, narrow block, or as a few ragged columns, when a single line of entries is what fits the space. Users need an ItemsDirection setting on the legend that flows entries left to right and wraps onto further rows when the frame's width runs out. The current column layout must stay the default and look exactly as it does now.

Today Draw does all of the item layout inline. After merging series entries and custom items, it measures the first item and derives maxRow from the frame height divided by the item height plus rowSpacing. It then walks the items, starting a new column every maxRow items and moving X right by the widest text of the previous column plus colSpacing and extraWidth. With AutoSize it shrinks the frame to the columns. Nothing in this path ever asks how wide the frame is. The only direction the items can take is downwards.

That is fine for a legend beside the plot. For a legend placed above or below the plot, with HAlignment Center and VAlignment Top or Bottom, the result is awkward. Say the frame is 400 wide and 270 tall and there are three items 13 high and 50 wide. Under the present lines maxRow is 270 / 19, which is 14, so all three land in one column at Y 3, 22 and 41. The autosized frame is 76 wide and 57 high, a narrow block in the middle of a wide strip. The user has no setting that lays them side by side.

I want a public ItemsDirection property backed by a new enum, ChartLegendItemsDirection, with the values Vertical and Horizontal. Vertical is the default and in its DefaultValue attribute, so existing markup and existing instances behave exactly as before. Users set the property by name, so the name has to be public. A bool such as "Horizontal" would be shorter. An enum matches how the legend already exposes HAlignment, VAlignment, Location and ItemMark, and it leaves room for another arrangement without a second flag.

Rather than growing the already long block in Draw with a second inline loop, I move the existing column loop into a private LayoutColumns method and put the new row layout beside it in LayoutRows. Draw keeps the sample-item measuring, including the rule that an empty name becomes a single space on the item. It then calls one method or the other. Each method positions the items relative to the frame's top-left, applies AutoSize to _legendFrame, and returns the last measured size. That return value matters. The marker drawing further down lowers each marker by a quarter of sizeItem's height, and today sizeItem holds whatever was measured last in the layout loop. Passing it back keeps that behaviour identical for columns and gives the row layout the same meaning. The maxRow declaration leaves Draw because only the column layout uses it. The counter i stays, because the drawing loop reuses it.

The column method is the old loop moved, not rewritten. maxRow, vertTopSpacing, colStart, the column-break rule i++%maxRow, the measuring with the empty-name substitution, and the AutoSize formula all stay as they were. Its doc comment states what the deleted inline comments used to say, and the worked example with three 50-wide items giving 76 by 57 moves along with it. The only Draw-side difference for Vertical is one extra method call.

The row layout starts at X = colSpacing and Y = rowSpacing/2, the same origin as the columns, and uses the same pitch of sizeItem.Height plus rowSpacing between rows. Each item needs extraWidth for its marker plus its text width. Before placing an item I check whether currentX plus that width plus colSpacing would pass the frame's width. If it would, and the row already holds something, I wrap: X goes back to colStart and Y moves down one pitch. The item's X is its start plus extraWidth, so X points at the text exactly as in the column layout and the marker code needs no change. After placing, I record the right edge of the text and then add colSpacing as the gap before the next item.

The "row already holds something" test is currentX > colStart. Every placed item pushes currentX forward by at least extraWidth, so the test is false only before the first item of a row. This means an item wider than the whole frame never loops or gets skipped. It simply sits alone on its row and sticks out, which the later clamping against innerRect or outerRect then has to deal with, as it already does for oversized column legends.

AutoSize for rows uses the widest row's right edge plus colSpacing as the width. For the height, I take the start of the last row plus one pitch, minus rowSpacing/2. I chose these so that a single item gives the same frame in both directions. With one 50-wide, 13-high item, the column layout gives 6 + 50 + 14 + 6 = 76 by 22 - 3 = 19. The row layout gives a right edge of 6 + 64 = 70, so 76 wide, and (3 + 19) - 3 = 19 high. Without AutoSize the frame keeps its derived size, as it does for columns.

With the earlier example and Horizontal, the frame is 400 wide, so nothing wraps. The texts sit at X 20, 90 and 160, all at Y 3, and the autosized frame is 216 by 19. If the frame were only 150 wide, the second item still fits, because 76 + 64 + 6 is 146. The third would need 146 + 64 + 6 = 216, so it wraps to X 20, Y 22. The frame then becomes 146 wide (the first row's right edge, 140, plus 6) and (22 + 19) - 3 = 38 high.

The row layout looks only at the frame's width. Many short items in a narrow frame can therefore produce more rows than the derived height allows, mirroring how the column layout ignores width. With AutoSize on, the frame grows to fit and the existing alignment and clamping position it. With AutoSize off, the items may run past the frame's bottom, just as extra columns run past its right edge today. I accept that symmetry rather than inventing a new overflow rule.

Everything after the layout stays as it is: alignment within tempLegendFrame, clamping, the one-pixel adjustment, the zero-size frame for an empty list, markers, hot regions with their legendType tags, text, and the final restore of _legendFrame. Hot regions follow the item positions, so image maps line up with the new arrangement automatically. ReverseItemOrder still reverses the merged list before layout, so reversed entries are placed left to right in reversed order along the rows.

I leave the XML reading and writing untouched so saved legend elements keep their exact shape. The new setting is probably carried through the control's markup persistence, like ReverseItemOrder. Callers that set ItemMark, HSpacing, ItemFont or ItemColor see no change. The header comment at the top of the file says Draw "stacks the items into columns", and the comment on the static spacing constants says they drive the layout in Draw. Both become false, so I correct them.

A test should pin down several things. The default ItemsDirection must be Vertical, and the column positions must match the current ones for a list that spans two columns. For Horizontal, I would check the single-row positions and frame size from the 400-wide example and the wrap and 146 by 38 frame from the 150-wide one. I would also check that a single item wider than the frame still gets X equal to colSpacing plus extraWidth on row one, and that both directions give the same 76 by 19 frame for one item.

@@ -4,7 +4,8 @@
  * entries to appear, and it rebuilds them on every call. Custom items persist until Clear or
  * LoadFromXml replaces them. Draw merges series entries and then custom items, optionally
  * reversed, and derives a frame from the inner or outer rectangle. It then stacks the items into
- * columns, aligns and clamps the frame, and paints the background, markers and text. It also
+ * columns or flows them into rows, as ItemsDirection says, aligns and clamps the frame, and
+ * paints the background, markers and text. It also
  * registers a hot region per item with the map builder, and finally restores _legendFrame so the
  * configured frame survives the call.
  */
@@ -37,7 +38,8 @@
 		private Color _itemColor = System.Drawing.Color.Black;
 		private Font _itemFont = new Font("Arial", 8.25f);
 		/// <summary>
-		/// These static pixel constants drive the layout in Draw. extraWidth is 10 + 4 = 14 pixels
+		/// These static pixel constants drive the layout in LayoutColumns and LayoutRows and the
+		/// marker placement in Draw. extraWidth is 10 + 4 = 14 pixels
 		/// reserved left of each item's text for the marker and its gap.
 		/// </summary>
 		private static int rowSpacing = 6; // vertical spacing between items in pixels
@@ -58,6 +60,7 @@
 		private int _vSpacing = 5;
 		private bool _visible = true;
 		private ChartLegendItemMark _itemMark = ChartLegendItemMark.Circle;
+		private ChartLegendItemsDirection _itemsDirection = ChartLegendItemsDirection.Vertical;
 		/// <summary>
 		/// Created lazily by the Items getter or replaced by LoadFromXml. While null, SaveToXml
 		/// writes no "items" element and Draw adds no custom entries.
@@ -328,6 +331,21 @@
 			set
 			{
 				_itemMark = value;
+			}
+		}
+		/// <summary>
+		/// Specifies whether the items of the legend are stacked in columns or laid out in rows
+		/// </summary>
+		[DefaultValue(typeof(ChartLegendItemsDirection), "Vertical"), Browsable(true), NotifyParentProperty(true)]
+		public ChartLegendItemsDirection ItemsDirection
+		{
+			get
+			{
+				return _itemsDirection;
+			}
+			set
+			{
+				_itemsDirection = value;
 			}
 		}
 
@@ -593,7 +611,6 @@
 			SizeF sizeItem = new SizeF();
 		
 			{
-				int maxRow = 1; // the maximum number of items that can be displayed along a coloumn
 				int i = 0; // counter
 				if(itemList.Count>0)
 				{
@@ -602,62 +619,14 @@
 					// change stays on the item.
 					if(sampleItem.Name==string.Empty)
 						sampleItem.Name = " ";
-					// calculating the maximum number of items that can be displayed along a coloumn
+					// the first item's height sets the row pitch of either layout
 					sizeItem = graphic.MeasureString(sampleItem.Name, _itemFont);
-					// devide the height of legend frame by the item height with marginal spacing
-					maxRow = (int)(_legendFrame.Height/(sizeItem.Height + rowSpacing));
-					if(maxRow<=0)
-						maxRow = 1;
-					int vertTopSpacing = rowSpacing/2;
-					int colStart = colSpacing;
-					i = 0;
-			
-					double currentY = vertTopSpacing;
-					double currentX = colStart;
-					double itemInterval = sizeItem.Height + rowSpacing;
-					// calculate maximum width along the current Coloumn
-					double coloumnWidth = 0;
-					double maxHeight = 0;
-					
-					i = 0;
-					foreach(ChartLegendItem item in itemList)
-					{
-						// Every maxRow items a new column starts. Y resets, and X moves right by
-						// the previous column's widest text plus colSpacing and the marker width.
-						// With maxRow 14, items 0 to 13 fill column one and item 14 starts column
-						// two.
-						if(i++%maxRow==0) // if i==maxRow, the next item shall be placed on the next line
-						{
-							currentY = vertTopSpacing;
-							if(coloumnWidth!=0)
-								currentX += coloumnWidth + colSpacing + extraWidth;
-							coloumnWidth = 0;
-						}
-
-						if(item.Name==string.Empty)
-							item.Name = " ";
-						sizeItem = graphic.MeasureString(item.Name, _itemFont);
-
-						if(sizeItem.Width>coloumnWidth)
-							coloumnWidth = sizeItem.Width;
-			
-						// Positions are relative to the frame's top-left. X points at the text,
-						// and the marker is drawn extraWidth pixels to its left.
-						item.X =(int)currentX + extraWidth;
-						item.Y = (int)currentY;
-						currentY += itemInterval;
-						if(currentY>maxHeight)
-							maxHeight = currentY;
-					}
-					
-					// Example: three items 13 high and 50 wide in one column. currentY runs 3, 22,
-					// 41, 60, so the height is 60 - 3 = 57 and the width is 6 + 50 + 14 + 6 = 76.
-					// Without AutoSize the frame keeps its derived size, whatever the items need.
-					if(_autoSize)
-					{
-						_legendFrame.Width = (int)(currentX + coloumnWidth + extraWidth + colSpacing);
-						_legendFrame.Height = (int)maxHeight - rowSpacing/2;
-					}
+					// Both layouts place the items relative to the frame's top-left, shrink the
+					// frame to them when AutoSize is on, and return the size measured last.
+					if(_itemsDirection==ChartLegendItemsDirection.Horizontal)
+						sizeItem = LayoutRows(graphic, itemList, sizeItem);
+					else
+						sizeItem = LayoutColumns(graphic, itemList, sizeItem);
 				}
 				// Aligns the sized frame inside tempLegendFrame. HSpacing moves it right for Left
 				// and Center and left for Right.
@@ -868,6 +837,116 @@
 			}
 		}
 		/// <summary>
+		/// Stacks the items top to bottom and starts a new column every maxRow items, where maxRow
+		/// is how many rows of sizeItem's height fit in the frame's height, at least 1. Returns the
+		/// size of the last item measured.
+		/// </summary>
+		private SizeF LayoutColumns(Graphics graphic, ArrayList itemList, SizeF sizeItem)
+		{
+			// devide the height of legend frame by the item height with marginal spacing
+			int maxRow = (int)(_legendFrame.Height/(sizeItem.Height + rowSpacing));
+			if(maxRow<=0)
+				maxRow = 1;
+			int vertTopSpacing = rowSpacing/2;
+			int colStart = colSpacing;
+			int i = 0;
+
+			double currentY = vertTopSpacing;
+			double currentX = colStart;
+			double itemInterval = sizeItem.Height + rowSpacing;
+			// calculate maximum width along the current Coloumn
+			double coloumnWidth = 0;
+			double maxHeight = 0;
+
+			foreach(ChartLegendItem item in itemList)
+			{
+				// Every maxRow items a new column starts. Y resets, and X moves right by
+				// the previous column's widest text plus colSpacing and the marker width.
+				// With maxRow 14, items 0 to 13 fill column one and item 14 starts column
+				// two.
+				if(i++%maxRow==0) // if i==maxRow, the next item shall be placed on the next line
+				{
+					currentY = vertTopSpacing;
+					if(coloumnWidth!=0)
+						currentX += coloumnWidth + colSpacing + extraWidth;
+					coloumnWidth = 0;
+				}
+
+				if(item.Name==string.Empty)
+					item.Name = " ";
+				sizeItem = graphic.MeasureString(item.Name, _itemFont);
+
+				if(sizeItem.Width>coloumnWidth)
+					coloumnWidth = sizeItem.Width;
+
+				// X points at the text, and the marker is drawn extraWidth pixels to its left.
+				item.X =(int)currentX + extraWidth;
+				item.Y = (int)currentY;
+				currentY += itemInterval;
+				if(currentY>maxHeight)
+					maxHeight = currentY;
+			}
+
+			// Example: three items 13 high and 50 wide in one column. currentY runs 3, 22,
+			// 41, 60, so the height is 60 - 3 = 57 and the width is 6 + 50 + 14 + 6 = 76.
+			// Without AutoSize the frame keeps its derived size, whatever the items need.
+			if(_autoSize)
+			{
+				_legendFrame.Width = (int)(currentX + coloumnWidth + extraWidth + colSpacing);
+				_legendFrame.Height = (int)maxHeight - rowSpacing/2;
+			}
+			return sizeItem;
+		}
+		/// <summary>
+		/// Places the items left to right and wraps to a new row when the next item would pass the
+		/// frame's width. A row always takes at least one item, so an item wider than the frame
+		/// stands alone on its row. Returns the size of the last item measured.
+		/// </summary>
+		private SizeF LayoutRows(Graphics graphic, ArrayList itemList, SizeF sizeItem)
+		{
+			int vertTopSpacing = rowSpacing/2;
+			int colStart = colSpacing;
+			double currentY = vertTopSpacing;
+			double currentX = colStart;
+			double itemInterval = sizeItem.Height + rowSpacing;
+			// the right edge of the widest row's text, measured from the frame's left
+			double maxRight = 0;
+
+			foreach(ChartLegendItem item in itemList)
+			{
+				if(item.Name==string.Empty)
+					item.Name = " ";
+				sizeItem = graphic.MeasureString(item.Name, _itemFont);
+				double itemWidth = extraWidth + sizeItem.Width;
+
+				// currentX is past colStart once the row holds an item, so the first item of a
+				// row is never wrapped.
+				if(currentX>colStart && currentX + itemWidth + colSpacing > _legendFrame.Width)
+				{
+					currentX = colStart;
+					currentY += itemInterval;
+				}
+
+				// X points at the text, and the marker is drawn extraWidth pixels to its left.
+				item.X = (int)currentX + extraWidth;
+				item.Y = (int)currentY;
+				currentX += itemWidth;
+				if(currentX>maxRight)
+					maxRight = currentX;
+				currentX += colSpacing;
+			}
+
+			// Example: three items 13 high and 50 wide in a 400 wide frame share one row with
+			// text at X 20, 90 and 160, so the width is 210 + 6 = 216 and the height is
+			// 3 + 19 - 3 = 19. Without AutoSize the frame keeps its derived size.
+			if(_autoSize)
+			{
+				_legendFrame.Width = (int)(maxRight + colSpacing);
+				_legendFrame.Height = (int)(currentY + itemInterval) - rowSpacing/2;
+			}
+			return sizeItem;
+		}
+		/// <summary>
 		/// Only custom items are removed; series entries remain until the next Init.
 		/// </summary>
 		internal void Clear()
@@ -884,4 +963,18 @@
 			return string.Empty;
 		}
 	}
+	/// <summary>
+	/// Specifies how the items of the legend are arranged
+	/// </summary>
+	public enum ChartLegendItemsDirection
+	{
+		/// <summary>
+		/// Items are stacked top to bottom and continue in a new column when the frame's height is used up
+		/// </summary>
+		Vertical,
+		/// <summary>
+		/// Items are placed left to right and continue on a new row when the frame's width is used up
+		/// </summary>
+		Horizontal
+	}
 }
